The outline skips renderers on layer 5 and nothing else, and that number is hard-coded. A caller cannot keep outline materials off renderers on another layer, such as a preview rig or helper geometry. A caller also cannot outline objects that live on layer 5. The set of skipped layers should be configurable per component, in the inspector and from code. By default it should still skip only layer 5, so existing scenes and the highlighter behave as today. Changing the setting while the outline is active should take effect on the renderers immediately, without a deactivate/activate cycle.

Every renderer pass in the component goes through IsRendererDestroyedOrWrongLayer. That covers adding materials in CheckMaterials and stripping them in DisableOutline. Today the check returns true for a null or destroyed renderer, or when `renderer.gameObject.layer == 5`. That literal is the only place layers are considered. It is Unity's UI layer, and the intent is to keep outline materials off UI geometry. The rule is fixed, though. Anything the caller wants excluded must be moved to layer 5, and anything on layer 5 can never be outlined.

I want a serialized LayerMask field with a public property in front of it. It follows the pattern of the other settings: a private SerializeField backing field with a public accessor. A mask fits better than a single layer index because exclusion is naturally a set. Unity's inspector already draws a LayerMask as a multi-select. The initializer is `1 << 5`, and LayerMask converts implicitly from int. Components created with AddComponent, as the highlighter does, therefore get exactly today's behaviour. Serialized instances that predate the field probably keep the initializer value as well, since Unity leaves missing fields at their constructed value. The check becomes `(this.ignoredLayers.value & (1 << renderer.gameObject.layer)) != 0`. Layer indices run 0 to 31, so the shift is always valid.

Two examples. For a renderer on layer 5 with the default mask, the old test gives true, and the new test computes 32 & 32 = 32, also true. Nothing changes there. For a renderer on layer 8, the old test gives false and the renderer gets both materials. With a mask of (1 << 5) | (1 << 8) = 288, the new test computes 288 & 256 = 256, which is non-zero. That renderer is now skipped by both CheckMaterials and DisableOutline.

The harder part is changing the mask while the outline is active. The other property setters only raise needsUpdate, because Update pushes material parameters. That path does not help here. Layer exclusion decides which renderers carry the materials at all, and UpdateMaterialProperties touches renderer material lists only when a material instance is missing and it calls CheckMaterials. So the setter does the work directly when `_active && _initDone`. It first calls DisableOutline while the old mask is still in place. That strips the materials from every tracked renderer the old mask allowed, including ones about to become ignored. Then it stores the new value and calls CheckMaterials. CheckMaterials rescans the hierarchy and re-adds the materials to every renderer the new mask allows.

Renderers that were ignored under both masks are untouched, as they should be. Renderers that become allowed gain the materials. Renderers that become ignored lose them and are not given them back. If the value is unchanged, which I compare by `.value` because LayerMask has no equality operator, the setter returns early, so setting the same mask twice costs nothing.

When the outline is inactive, or Init has not run yet, the setter only stores the value. The highlighter configures properties before calling Init, and that order keeps working. The next CheckMaterials call picks up the mask naturally. Smoothed normals are unaffected. LoadSmoothNormals walks MeshFilters without any layer check, and I am not adding one, because the UV3 data is harmless on meshes that never receive the outline material.

The existing doc comment on IsRendererDestroyedOrWrongLayer says layer 5 specifically, so it must be rewritten to refer to the configurable set. The method name stays, since nothing outside needs to change. The DisableOutline summary and the file header comment should also mention that renderers on ignored layers are left alone. Otherwise they would suggest every tracked renderer is stripped.

A test should pin down four things. First, a default-constructed component still skips a layer-5 renderer and outlines one on layer 0. Second, setting a mask containing layer 8 before Init leaves a layer-8 renderer without OutlineMask or OutlineFill. Third, changing the mask on an active outline so that it excludes layer 0 removes both materials from a layer-0 renderer straight away. Fourth, clearing the mask on an active outline adds the materials to a layer-5 renderer without duplicates.

@@ -5,7 +5,8 @@
  * the normals from the shared cache NotifyManager.highlight.outlineData, keyed by
  * GenerateCustomHashCode; on a miss it computes them with OutlineData.SmoothNormals and caches
  * them. Property setters only raise needsUpdate, and the next Update pushes colour, width and
- * per-mode depth tests into the materials. Deactivating strips the materials by name.
+ * per-mode depth tests into the materials. Deactivating strips the materials by name. Renderers on
+ * layers in the configurable ignored-layer mask (layer 5 by default) never get the materials.
  * OutlineDataFile and OutlineDataExtension save and load OutlineData lists in a raw or a processed
  * layout.
  */
@@ -77,6 +78,37 @@
         /// mesh filters in the hierarchy, false takes only those on this GameObject.
         /// </summary>
         public bool includeChildren = true;
+
+        /// <summary>
+        /// Layers whose renderers never receive the outline materials. Changing the mask while the
+        /// outline is active strips the materials under the old mask and re-adds them under the
+        /// new one straight away; otherwise the value is only stored for the next CheckMaterials.
+        /// </summary>
+        public LayerMask IgnoredLayers
+        {
+            get { return this.ignoredLayers; }
+            set
+            {
+                if (this.ignoredLayers.value == value.value)
+                    return;
+
+                // Strip with the previous mask first, so renderers that become ignored lose the
+                // materials before the new mask excludes them from further passes.
+                bool refresh = this._active && this._initDone;
+                if (refresh)
+                    this.DisableOutline();
+
+                this.ignoredLayers = value;
+
+                if (refresh)
+                    this.CheckMaterials();
+            }
+        }
+        /// <summary>
+        /// Defaults to layer 5 only, the layer that was always skipped.
+        /// </summary>
+        [SerializeField]
+        private LayerMask ignoredLayers = 1 << 5;
 
         public float OutlineWidth
         {
@@ -245,12 +277,13 @@
 
         /// <summary>
         /// Renderer's overloaded == also reports destroyed Unity objects as null, while
-        /// ReferenceEquals catches a plain null reference. Renderers on layer 5 get the same
-        /// treatment, so outline materials are never added to or removed from them.
+        /// ReferenceEquals catches a plain null reference. Renderers on any layer in ignoredLayers
+        /// get the same treatment, so outline materials are never added to or removed from them.
         /// </summary>
         private bool IsRendererDestroyedOrWrongLayer(Renderer renderer)
         {
-            if (renderer == null || object.ReferenceEquals(renderer, null) || renderer.gameObject.layer == 5)
+            if (renderer == null || object.ReferenceEquals(renderer, null) ||
+                (this.ignoredLayers.value & (1 << renderer.gameObject.layer)) != 0)
             {
                 return true;
             }
@@ -259,7 +292,8 @@
 
         /// <summary>
         /// Removes every material whose name contains OutlineMask or OutlineFill from each tracked
-        /// renderer and keeps the other materials in order.
+        /// renderer and keeps the other materials in order. Renderers on ignored layers are left
+        /// as they are.
         /// </summary>
         private void DisableOutline()
         {
